The tests pin down pickup radius, hiding and collision only for B mode. Nothing checks that Alt+B leaves the character alone: visible, solid, with its own pickup range, and not collecting items near the flying camera. A regression there would go unnoticed.

In the Alt+B test, the camera turns east and flies 1 m forward. The test then checks that the character's position and look yaw stay put. It never checks the other things B mode does to the character: it disables the Renderer and Collider, and it switches `m_autoPickupRange` to `Plugin.pickupRadius`. The pickup test also runs only in B mode. So if Alt+B started carrying over any part of the flying-along behaviour, every test would still pass. This is the one property that separates the two modes, so it deserves explicit cases.

For the Alt+B test, I set `pickupRadius` to 10 before the mode starts. A leak of the setting then shows up as 10 instead of the character's own 2. After the existing position and yaw checks, I assert that the Renderer and Collider are still enabled and that the range is 2. This reuses the exact assertions the B test makes after the mode ends, so both tests describe the same normal state of the character. I keep the existing lines unchanged and only add to them.

For pickup, I extend the existing test rather than write a new one, because it already has the wood placement and the frame sequence. After the B-mode assertion, I start a fresh `World.Scene()` and set the radius again. I place the wood 12 m north again and enter Alt+B with "LeftAlt", "B". I then run the same "Forward", "Run" frame and one more frame, as the B case does. The count of "$item_wood" must stay 0.

The numbers make this check meaningful. In B mode the flight carries the character 3 m, the wood is 9 m away, and one piece is collected. In Alt+B the camera reaches (0, 1.6, 3), about 9.1 m from the wood and so inside a radius of 10. The character stays at the origin, 12 m away and outside both 10 and its own range of 2. Any pickup based on the camera position or on the setting would therefore give a count of 1 and fail. I assume `World.Scene` rebuilds the scene cleanly between runs, as the endings loop already relies on.

@@ -51,6 +51,7 @@
         public void AltBModeFliesTheCameraAloneAndTheCharacterGetsNoInput()
         {
             Player p = World.Scene();
+            Plugin.pickupRadius.Value = 10f;
             World.Frame("LeftAlt", "B");
             Assert.Equal("Build camera on", Assert.Single(MessageHud.m_shown));
             PlayerController.takeInputDelay = 0.15f;
@@ -60,6 +61,10 @@
             World.Near(new Vector3(1f, 1.6f, 0f), CameraAt);
             World.Near(Vector3.zero, p.transform.position);
             Assert.Equal(0f, p.m_lookYaw);
+            // The character is left as it stands: visible, solid and with its own pickup range of
+            // 2, even though pickupRadius is set to 10.
+            Assert.True(p.GetComponent<Renderer>().enabled && p.GetComponent<Collider>().enabled);
+            Assert.Equal(2f, p.m_autoPickupRange);
             World.Frame();
             Assert.Equal(0f, PlayerController.takeInputDelay);
         }
@@ -237,6 +242,17 @@
             World.Frame("Forward", "Run");
             World.Frame();
             Assert.Equal(1, p.GetInventory().CountItems("$item_wood"));
+
+            // In Alt+B mode only the camera flies: the same flight brings the camera within 10 m
+            // of the wood, but the character stays 12 m away and picks nothing up.
+            p = World.Scene();
+            Plugin.pickupRadius.Value = 10f;
+            UnityEngine.Object.Instantiate(ObjectDB.instance.GetItemPrefab("Wood"), new Vector3(0f, 0f, 12f), Quaternion.identity);
+            World.Frame();
+            World.Frame("LeftAlt", "B");
+            World.Frame("Forward", "Run");
+            World.Frame();
+            Assert.Equal(0, p.GetInventory().CountItems("$item_wood"));
         }
     }
 }
